Windows opened with the PopOut effect fade in, but closing one with the same effect makes it vanish at once: UnshowUI accepts an effect and ignores it. Closing with PopOut should fade the window out over the same time and then destroy it. A window that is fading out must neither take nor block clicks. Any other effect, or a window not on screen, should still close immediately.

UnshowUI takes a UIEffectType, but nothing it does depends on the value: it finds the window, shows again what that window hid, and calls Object.Destroy(go) whenever go is not null. Opening does respect the effect, since ShowUI starts a TweenAlpha from 0 to 1 over 0.2 seconds for PopOut. A caller who passes PopOut both ways therefore gets a soft entrance and a hard cut on the way out. UIFactory hands an effectType to ShowUIWithoutUpdateZ, so effects are a normal part of how windows get opened, and an ignored one on closing is surprising.

The obvious mirror is TweenAlpha.Begin with 1 and 0, followed by the delayed form of Object.Destroy. I prefer that to hooking the end of the tween, because the four-argument Begin is already used here and I would have to check what completion callback TweenAlpha offers. The 0.2 becomes a shared constant, EffectTime, so that opening, closing and the destroy delay cannot drift apart. One limit comes with it: the destroy delay follows Unity's scaled time, so with the time scale at zero a faded window lingers, invisible, until time runs again. Since its colliders are off by then, it does not get in the way of input.

The fade creates a problem that instant destruction does not have: for 0.2 seconds the object is still alive. Its buttons could be pressed a second time, and a modal mask, which is probably a child of the window with a collider of its own, would keep swallowing clicks meant for whatever is behind. So every Collider under the window is disabled before the tween starts, including those on inactive children. The windows it hid still come back at once, which means they appear while the closing one is still fading. Scripts on the closing window also live slightly longer, which is a difference callers can notice.

Not every close should fade. A window that is inactive in the hierarchy has nothing to show, so it is destroyed directly. The same goes for an object that m_Windows.Find does not match, which keeps today's behaviour for objects this class does not track. It should also mean that a repeated close during the fade simply finishes the job, provided the first close has dropped the window from the list, as it probably does. A null go still ends the method after the restoring step.

For an active, tracked window, UnshowUI(go, UIEffectType.PopOut) today destroys it at the end of the current frame; afterwards its alpha runs from 1 to 0 and it is destroyed after 0.2 seconds. The same call on a window whose activeInHierarchy is false destroys it without delay both before and after. A test should pin down both cases, check that all colliders are disabled right after the fading close, and confirm that an effect other than PopOut still destroys the window without waiting. A window closed within 0.2 seconds of opening jumps to full alpha before fading, which I accept for so short an overlap.

@@ -10,6 +10,9 @@
 {
     /// <summary>Depth between two stacked windows; a window's mask lies just behind its content.</summary>
     private const float ZStep = 100f;
+
+    /// <summary>Seconds a window takes to fade in when it opens and to fade out when it closes.</summary>
+    private const float EffectTime = 0.2f;
 
     private class Window
     {
@@ -73,7 +76,7 @@
         }
 
         if (effectType == UIEffectType.PopOut)
-            TweenAlpha.Begin(window.go, 0.2f, 0, 1);
+            TweenAlpha.Begin(window.go, EffectTime, 0, 1);
         return window.go;
     }
 
@@ -101,7 +104,10 @@
         go.transform.localPosition = new Vector3(pos.x, pos.y, current.z + pos.z);
     }
 
-    /// <summary>Closes the window and shows again the mutex windows it hid.</summary>
+    /// <summary>
+    /// Closes the window and shows again the mutex windows it hid. With the PopOut effect a window
+    /// that is on screen fades out before it is destroyed, and takes no clicks meanwhile.
+    /// </summary>
     public void UnshowUI(GameObject go, UIEffectType effectType)
     {
         Window window = m_Windows.Find(w => w.go == go);
@@ -112,8 +118,22 @@
                 if (hidden != null)
                     hidden.SetActive(true);
         }
-        if (go != null)
+        if (go == null)
+            return;
+        if (window != null && effectType == UIEffectType.PopOut && go.activeInHierarchy)
+            FadeOutAndDestroy(go);
+        else
             Object.Destroy(go);
+    }
+
+    /// <summary>Fades the window out and destroys it once it is invisible.</summary>
+    private static void FadeOutAndDestroy(GameObject go)
+    {
+        // The window is closed already: it must neither take clicks nor keep them from others.
+        foreach (Collider collider in go.GetComponentsInChildren<Collider>(true))
+            collider.enabled = false;
+        TweenAlpha.Begin(go, EffectTime, 1, 0);
+        Object.Destroy(go, EffectTime);
     }
 
     /// <summary>The size of the screen in pixels.</summary>
